Switching the deck post-effects component off does not switch the effects off: the bloom carries on and the main camera keeps the post-processing flag this object raised, until the object is destroyed. Disabling the component, or deactivating its object, should remove the bloom and deck tone mapping and give the flag back. Enabling it again should restore them promptly, so the look can be toggled at runtime.

Awake sets bloomVolume.enabled to true once, and the camera flag is lowered only in OnDestroy, under weSwitchedOn. Nothing in that pairing answers to the component's own enabled state. Bloom lives in a separate Volume component, so setting enabled to false on DeckPostFx leaves that volume working. The tone volume is meant to follow the camera on and off the deck, probably from Update; once the component is disabled Unity stops calling Update, so tone mapping would most likely stay in whatever state it last had, even after the camera leaves the deck.

I want the ordinary Unity switch to mean what it says, so the work belongs in OnEnable and OnDisable. A separate static option would give two switches that can disagree. Setting the volume weights to zero is also worse: it would leave the camera flag raised, so the camera would still be asked to do post-processing. Turning both volumes off and restoring the flag covers the whole effect, and Awake can start bloom disabled so that a component which begins disabled shows nothing.

Take a camera whose flag was off and has been raised by this object. Disabling the component today leaves bloomVolume.enabled true and renderPostProcessing true. With the new lines both become false, toneVolume.enabled is false as well, and weSwitchedOn is cleared. Now take a camera that had post-processing on from the start, so weSwitchedOn is false: disabling turns both volumes off but leaves renderPostProcessing true, because the flag was never ours to lower.

Clearing weSwitchedOn matters for repeated toggling. If it stayed true and something else raised the flag while the component was off, the next disable would wrongly lower it. Resetting timer to zero in OnEnable should make the next Update check the deck at once instead of sitting out a leftover wait. Unity calls OnDisable before OnDestroy on an enabled component, so destruction still gives the flag back, and OnDestroy only has the two profiles left to free. The volumes may already be gone during teardown, so OnDisable tests them just as OnDestroy does. Deactivating the whole game object also goes through OnDisable, which means the flag is now lowered there too. The header comment says the flag is lowered on destroy, so it has to change with this.

The deck build code simply adds the component to its game object. A component added that way starts enabled, so on an active object OnEnable follows Awake immediately and bloom is on as it is now. A play-mode test should pin that default, then disable and check that both volumes are off and the flag is back to its earlier value, once for a camera that started with it off and once for one that started with it on. It should then re-enable and check that bloom returns and the flag is raised after the next Update, and finally destroy the object both while enabled and while disabled.

@@ -9,7 +9,10 @@
     // only enabled while the camera is on the deck.
     //
     // The main camera's post-processing flag is raised if it was off, and
-    // lowered again on destroy only if this object raised it.
+    // lowered again only if this object raised it.
+    //
+    // Disabling the component takes all of this away: both volumes go off and
+    // the flag is given back. Enabling it brings the effects back.
     public class DeckPostFx : MonoBehaviour
     {
         Volume bloomVolume, toneVolume;
@@ -58,7 +61,8 @@
             bloomVolume.priority = 50f;
             bloomVolume.weight = 1f;
             bloomVolume.sharedProfile = MakeBloomProfile();
-            bloomVolume.enabled = true;
+            // Off until OnEnable, so a component that starts disabled shows nothing.
+            bloomVolume.enabled = false;
             toneVolume = gameObject.AddComponent<Volume>();
             toneVolume.isGlobal = true;
             toneVolume.priority = 51f;
@@ -94,11 +98,29 @@
             }
         }
 
-        void OnDestroy()
+        void OnEnable()
         {
+            if (bloomVolume) bloomVolume.enabled = true;
+            // No leftover wait: the next Update checks the deck and the camera flag at once.
+            timer = 0f;
+        }
+
+        // Also runs before OnDestroy, so destroying an enabled component gives the flag back too.
+        void OnDisable()
+        {
+            if (bloomVolume) bloomVolume.enabled = false;
+            // Update does not run while disabled, so the tone volume must not be left on.
+            if (toneVolume) toneVolume.enabled = false;
             // The flag is restored only if this object raised it, so a camera that had
             // post-processing on keeps it.
             if (weSwitchedOn && data != null) data.renderPostProcessing = false;
+            // Forgotten here, so a flag that someone else raises in the meantime is not
+            // lowered by the next disable.
+            weSwitchedOn = false;
+        }
+
+        void OnDestroy()
+        {
             // Both profiles were made with CreateInstance at runtime and belong to this object, so
             // they are destroyed with it.
             if (bloomVolume && bloomVolume.sharedProfile)
